The option file that marks asset types as local is easy to get wrong without any sign. A note after an entry discards that entry, a blank line ends the reading early, and a space around the comma spoils the type or flag. Let people write trailing # notes, separate groups with blank lines and space entries freely, with every valid entry still taking effect.

The loop in LoadAssetBundleOptions is strict in ways a person editing the file by hand will not expect. It breaks at the first empty line, treating it the same as end of file. It skips any line that contains # at all, so a note placed after an entry takes the entry with it. It also uses the two halves of the split without trimming the spaces around them. None of these cases reports anything. The type simply has no usable entry, so it most likely falls back to the download layout while the developer believes local assets are in use.

Two example lines show it. For "UI,y # icons in progress", the present check sees the # and moves on, so no entry for UI is stored. With the new lines the text from # onward is cut, "UI,y " splits into two parts, and after trimming UI maps to true. For "Data , Y", the present code stores the key "Data " with the value false, because " y" does not equal "y". The new code stores Data as true. A plain "UI,y" gives true both before and after.

I cut the note before splitting on the comma, because a note may itself contain commas. "UI,y # was n, changed for icons" would otherwise yield three parts and be rejected by the length check. A line that is only a note, or only spaces, becomes empty once cut and trimmed, and the loop carries on to the next line. The end of the file then has to be recognised by null alone, so the loop condition tests ReadLine for null instead of using IsNullOrEmpty. Quoting or escaping # would be more machinery than this needs, since today no line containing # can produce an entry anyway. The rest of the rules stay: exactly one comma, y in any case means local, and the last line for a type wins.

The change does alter how some existing files are read, and that has to be accepted knowingly. Entries sitting below a blank line start to count, and because later lines win they can override an earlier entry for the same type. Entries with a trailing note also start to count. A line such as "UI,#y" now leaves an empty flag, which is stored as false where the line was skipped before. Anyone who wants an entry disabled can still put # at the start of the line. Since the accepted format becomes richer, I also want it described on the method itself, not only inside the loop.

The existing tests expect Data and UI/x to be local, and simple entries keep giving that unless a later entry that now counts says otherwise. New cases should pin down an entry with a trailing note containing a comma, an entry after a blank line, spaces around both halves, a fully commented entry that stays ignored, and a repeated type split across two groups, where the second group decides.

@@ -95,6 +95,11 @@
         }
     }
 
+	/// <summary>
+	/// Reads the option file, one "type,flag" entry per line, e.g. "UI,y". Text from # to the end
+	/// of a line is a note, blank lines may separate groups of entries, and spaces around the type
+	/// and the flag are ignored.
+	/// </summary>
 	public void LoadAssetBundleOptions()
 	{
 		// On mobile this returns before Clear, so the dictionary stays empty and everything uses
@@ -118,24 +123,28 @@
 
 		using (var fs = File.Open(path, FileMode.Open, FileAccess.Read))
 		using (TextReader tr = new StreamReader(fs)) {
-			while (true) {
-				string line = tr.ReadLine ();
-				// Reading stops at the first empty line or at end of file, so entries after a
-				// blank line are never read.
-				if (string.IsNullOrEmpty (line))
-					break;
-				// A line containing # anywhere is skipped whole, not just from the # onward.
-				if (line.Contains ("#"))
+			string line;
+			while ((line = tr.ReadLine ()) != null) {
+				// Cut the note before splitting, since a note may contain commas itself.
+				int noteStart = line.IndexOf ('#');
+				if (noteStart >= 0)
+					line = line.Substring (0, noteStart);
+
+				// Blank lines and lines holding only a note carry no entry.
+				if (line.Trim ().Length == 0)
 					continue;
-				// Entries take the form "type,flag", e.g. "UI,y"; a line with no comma or with
-				// more than one comma is skipped.
+
+				// An entry with no comma or with more than one comma is skipped.
 				string[] split = line.Split (new char[]{ ',' });
 				if (split.Length != 2)
 					continue;
 
+				string type = split [0].Trim ();
+				string flag = split [1].Trim ();
+
 				// Only "y" in any case means local; a repeated type takes the value of its
 				// last line.
-				AssetBundleOptions [split [0]] = split [1].ToLower ().Equals ("y") ? true : false;
+				AssetBundleOptions [type] = flag.ToLower ().Equals ("y") ? true : false;
 			}
 		}
 
